The sound helpers for this game fail on indexes and clips they do not expect. The bet and multiplier sounds look up their arrays directly. A zero bet or a negative index throws, and so does a multiplier above the number of configured appear sounds. That exception escapes into the betting or multiplier logic, which only wanted a sound. An unassigned clip is also handed to the audio source, except for win sounds, which already skip a missing clip.

Wanted behaviour:
- A bad index, a missing or empty array, or an unassigned clip plays nothing.
- An index past the end plays the last sound.

Every static method here casts the shared audio manager instance to this subclass and calls PlayOneShot on its Source. The three array-backed methods, PlayLowBetSound, PlayHighBetSound and PlayMultiplierAppearSound, index LowBetSounds, HighBetSounds and AppearSounds with whatever int they receive. The summary comment above those fields even states that the index must be within each array's length. Nothing enforces that. An out-of-range index raises an IndexOutOfRangeException inside a call whose only job is cosmetic.

The way the callers build their indexes makes this a real risk. The betting system calls PlayHighBetSound with Bets[0] - 1, and the multiplier manager calls PlayMultiplierAppearSound with CurrentMult - 1. A bet of zero therefore asks for index -1. A multiplier larger than the number of configured appear sounds asks for an index past the end. Both throw today. Because the sound call sits inside game logic, the exception probably cuts short whatever betting or multiplier step made the call. A missing sound should never be able to do that.

The same weakness exists for single clips. PlayMultiplierMovesSound, PlayMultiplierLandsSound and PlayLooseSound pass their clip straight to PlayOneShot. If the field is left unassigned in the scene, or a host fills the fields by reflection and skips one, the audio source probably reports an error for the null clip. PlayWinSoundFromResult already handles this case: its clip starts as null, and the closing check only plays when the clip is not null. So the file's own convention is that a missing clip means silence. The other methods simply do not follow it.

I want one small place that decides whether and what to play. The first piece is a private PlayClip helper. It returns early when the clip is null and otherwise plays the clip once through the shared Source. The second piece is a private PlayClipFromArray helper, which settles the index policy and then hands the chosen entry to PlayClip.

The index policy is the real decision. For a null or empty array, or a negative index, there is no sensible clip, so nothing plays. For an index at or beyond the length, I clamp to the last entry. The arrays are ordered by size of bet or multiplier, so the last clip is the biggest sound there is. A multiplier that outgrows the configured sounds should still sound like the top one rather than go silent. An unassigned entry inside the array falls through to PlayClip's null check and also plays nothing.

I also considered clamping negatives up to the first clip. A negative index comes from something like a zero bet, which has no matching sound, so playing the lowest bet sound would give feedback for an action that did not happen. Silence is the more honest result. Clamping the top end, by contrast, only changes which real sound plays for a real event.

Another option is to put the checks inline in each of the three array methods. That repeats the same bounds logic three times, and the methods would drift apart as soon as one of them is adjusted. A shared helper keeps the rule in one place. The comment on the fields can then name it, which is better than describing a requirement that the code never checks.

The public signatures all stay as they are. PlayLowBetSound(int), PlayHighBetSound(int), PlayMultiplierAppearSound(int), PlayMultiplierMovesSound(), PlayMultiplierLandsSound(), PlayLooseSound() and PlayWinSoundFromResult keep their names and parameters. Every existing call compiles unchanged. Each public method still performs the cast first, so a scene whose audio manager is not this subclass still throws on the cast, as the header comment says. I am not changing that, because it is a setup error rather than a bad input.

PlayWinSoundFromResult keeps its whole switch mapping untouched. Only its final null check is replaced by a call to PlayClip, which performs exactly the same check, so its behaviour does not change at all. The comment above that check must now also mention the unassigned-clip case, because PlayClip covers both the unmapped result and the empty field.

For PlayLooseSound, the original code plays through AudioManagerBehaviour.Instance.Source while the others use UAinstance.Source. These are the same object, since UAinstance is just Instance cast, so routing everything through PlayClip's use of Instance.Source changes nothing about which source plays.

Two comments must change to stay true. The file header describes every method as playing a clip once, and it should now say what happens for unassigned clips and for bad indexes. The summary on the arrays currently says the index must be within range. After the change that is no longer a requirement, so it should describe the actual handling instead.

Here are three concrete cases.
- PlayHighBetSound with Bets[0] equal to 0 passes -1. Today HighBetSounds[-1] throws IndexOutOfRangeException. Afterwards the negative check returns and nothing plays.
- PlayMultiplierAppearSound with CurrentMult equal to 6 and an AppearSounds array of length 4 passes 5. Today that throws. Afterwards 5 is at least 4, so the index becomes 3 and AppearSounds[3] plays.
- PlayLowBetSound(2) with three LowBetSounds is unchanged: index 2 is in range and LowBetSounds[2] plays in both versions.

The edge cases to test are these:
- Index -1 plays nothing and does not throw.
- Index 0 plays the first clip.
- An index equal to the length, and one far beyond it, both play the last clip.
- A null array and an empty array play nothing and do not throw.
- A null entry at an in-range index plays nothing.
- PlayMultiplierMovesSound, PlayMultiplierLandsSound and PlayLooseSound with their fields left null play nothing and do not throw.
- PlayWinSoundFromResult still maps FourOfAKind to clip8 outside Deuces and to clip6 in Deuces, and still plays nothing for JacksOrBetter in Deuces.

The clamping must never wrap an index around to the start of the array, and the order of the checks matters. The empty-array check has to come before computing Length - 1. Otherwise an empty array would clamp to -1 and throw again. Keeping that early return ahead of the clamp is the one detail the helper must get right.

@@ -1,7 +1,9 @@
 /*
  * Extends the audio manager with the clips for this game. Every static method casts the shared
  * Instance to this subclass and plays a clip once through its Source, so the scene's audio manager
- * must be this type or the cast throws. PlayWinSoundFromResult maps a hand result to one of the
+ * must be this type or the cast throws. A clip that is not assigned plays nothing. The array-backed
+ * methods play nothing for a negative index or a missing or empty array, and play the last clip
+ * of the array for an index at or past its end. PlayWinSoundFromResult maps a hand result to one of the
  * numbered clips. The mapping differs for the Deuces game type, and a result with no case plays
  * nothing.
  */
@@ -31,8 +33,10 @@
   public AudioClip looseClip;
   
   /// <summary>
-  /// The three array-backed play methods index these arrays directly, so the index passed in must
-  /// be within each array's length.
+  /// The three array-backed play methods look their index up through PlayClipFromArray. A negative
+  /// index, a missing or empty array, or an unassigned entry plays nothing. An index at or past the
+  /// end plays the last clip of the array, so a bet or multiplier above the configured sounds still
+  /// gets the highest one instead of throwing.
   /// </summary>
   public AudioClip[] AppearSounds;
   public AudioClip MultiplierMoveSound;
@@ -41,32 +45,61 @@
   public AudioClip[] LowBetSounds;
   public AudioClip[] HighBetSounds;
   
+  /// <summary>
+  /// Plays the clip once through the shared Source, or does nothing when the clip is not assigned,
+  /// the same way PlayWinSoundFromResult treats a result without a clip.
+  /// </summary>
+  private static void PlayClip(AudioClip clip){
+    if (clip == null) {
+      return;
+    }
+    AudioManagerBehaviour.Instance.Source.PlayOneShot(clip);
+  }
+  
+  /// <summary>
+  /// Plays the clip at index i of the array. Nothing is played for a missing or empty array or for
+  /// a negative index. An index at or past the end is clamped to the last clip. The empty check
+  /// comes first so the clamp never produces -1.
+  /// </summary>
+  private static void PlayClipFromArray(AudioClip[] clips, int i){
+    if (clips == null || clips.Length == 0) {
+      return;
+    }
+    if (i < 0) {
+      return;
+    }
+    if (i >= clips.Length) {
+      i = clips.Length - 1;
+    }
+    PlayClip(clips[i]);
+  }
+  
   public static void PlayLowBetSound(int i){    
     UltimateAcesAudioManagerBehaviour UAinstance = (UltimateAcesAudioManagerBehaviour)AudioManagerBehaviour.Instance;    
-    UAinstance.Source.PlayOneShot(UAinstance.LowBetSounds[i]);
+    PlayClipFromArray(UAinstance.LowBetSounds, i);
   }
   
   public static void PlayHighBetSound(int i){
     UltimateAcesAudioManagerBehaviour UAinstance = (UltimateAcesAudioManagerBehaviour)AudioManagerBehaviour.Instance;    
-    UAinstance.Source.PlayOneShot(UAinstance.HighBetSounds[i]);
+    PlayClipFromArray(UAinstance.HighBetSounds, i);
   }
 
   public static void PlayMultiplierAppearSound(int i){
     UltimateAcesAudioManagerBehaviour UAinstance = (UltimateAcesAudioManagerBehaviour)AudioManagerBehaviour.Instance;
-    UAinstance.Source.PlayOneShot(UAinstance.AppearSounds[i]);
+    PlayClipFromArray(UAinstance.AppearSounds, i);
   }
   public static void PlayMultiplierMovesSound(){
     UltimateAcesAudioManagerBehaviour UAinstance = (UltimateAcesAudioManagerBehaviour)AudioManagerBehaviour.Instance;
-    UAinstance.Source.PlayOneShot(UAinstance.MultiplierMoveSound);
+    PlayClip(UAinstance.MultiplierMoveSound);
   }
   public static void PlayMultiplierLandsSound(){
     UltimateAcesAudioManagerBehaviour UAinstance = (UltimateAcesAudioManagerBehaviour)AudioManagerBehaviour.Instance;
-    UAinstance.Source.PlayOneShot(UAinstance.MultiplierLandSound);
+    PlayClip(UAinstance.MultiplierLandSound);
   }
 
 	public static void PlayLooseSound(){
 		UltimateAcesAudioManagerBehaviour UAinstance = (UltimateAcesAudioManagerBehaviour)AudioManagerBehaviour.Instance;
-		AudioManagerBehaviour.Instance.Source.PlayOneShot(UAinstance.looseClip);
+		PlayClip(UAinstance.looseClip);
 	}
 
 	public static void PlayWinSoundFromResult(EvalManagerBehaviour.HandResultType result) {
@@ -156,10 +189,8 @@
       }
     }
     
-		// The clip stays null for any result without a case, such as JacksOrBetter in Deuces, and
-		// then nothing is played.
-		if (clip != null) {
-			AudioManagerBehaviour.Instance.Source.PlayOneShot (clip);
-		}
+		// The clip stays null for any result without a case, such as JacksOrBetter in Deuces, or when
+		// the matching clip field is not assigned, and then PlayClip plays nothing.
+		PlayClip(clip);
 	}
 }
